When a callback registered for a property changes that same property on the same object, the callbacks after it hear about the changes backwards: the newer change first, then the older one. Their last notification then carries a value the object no longer has. Every callback should receive an object's changes in the order they happened, so a change made from inside a callback is delivered only once the current one has reached everyone, even if a callback throws. A callback removed meanwhile must not be called any more, and one added meanwhile must not receive earlier changes.

Both wrappers end their change handler the same way: they take the list of callbacks for the object and invoke each one by index with the same args. That is correct as long as no callback touches the property it is being told about. Nothing in either loop considers that a callback might set the property again, although normalising or correcting a value is an ordinary thing to do in a change callback.

The cause is plain recursion. A set made inside a callback raises the change again at once, so a second run of the handler starts while the first is still partway through its loop. The inner run goes through the whole list with the newer values and returns, and only then does the outer loop carry on to the callbacks it had not reached, still holding the older args. Those callbacks see history in reverse.

Take two callbacks, A and then B in the list, on an object whose value goes from 1 to 5, where A sets 7 whenever it sees 5. With the present loops A gets (1, 5) and sets 7; the inner run gives A (5, 7) and B (5, 7); then the outer loop gives B (1, 5). The property holds 7, but the last thing B hears is 5. If B copies NewValue somewhere, that copy is now wrong and stays wrong until the next change.

What I want for the same input is A (1, 5), B (1, 5), A (5, 7), B (5, 7). Each callback sees an unbroken chain, the old value of one notification matches the new value of the one before, and the last notification agrees with the object. The args themselves are already right in the present code; only the delivery order is wrong, so I leave the way they are built alone.

One cheaper idea is to abandon the outer loop once an inner run has happened. B would then receive only (5, 7), with an old value it was never told about, so a callback that unhooks from OldValue and hooks to NewValue would unhook something it never attached to. Merging the two into (1, 7) for B would mean different callbacks get different args for one change, which is harder to explain and to test. Holding the newer change back keeps every notification truthful.

The waiting changes belong in the base class, since the two loops are identical in effect and the base already owns the callback lists. I key them by object: the first change for an object opens a queue and delivers from it, and a change that finds a queue already open joins it and returns. A callback on one object that sets the property on another object still gets immediate delivery there, and a different property goes through a different wrapper, so it is unaffected too.

Deferral raises the question of who should receive a change that waits. I copy the callbacks when the change happens, so one subscribed afterwards does not hear about something that predates it. Just before each call I also check that the callback is still registered. Suppose A sets 7 and then removes B during (1, 5): B then receives neither (1, 5) nor (5, 7), which is what someone who has unsubscribed expects.

That check applies to the change in progress as well as to waiting ones, and it settles a point the index loops leave to the kind of list they are given. If that list is live, removing an entry while looping by index can skip a neighbour; if it is a copy, a removed callback still gets called. With a private copy and a fresh check, neither happens. One small remainder is a callback that is removed and added again while a change waits: it counts as registered and receives that change.

Exceptions need care, because a naive queue would lose changes. If A sets 7 and then throws, the present code has already given (5, 7) to everyone before the exception leaves. With a queue, (5, 7) is still waiting at that moment. So when a callback throws, the remaining callbacks miss that one change, as they do now, but whatever still waits is delivered before the exception goes on. Should a second callback throw during that, its exception replaces the first.

The open queue must always be closed, otherwise every later change of that object would join a queue nobody drains and the object would fall silent for good. Closing it in a finally block covers both the normal and the throwing path. It also means the new dictionary refers to an object only while a delivery for it is running, so it does not keep objects alive between changes.

A wrapper is shared by every object that has the property, and those objects may belong to different UI threads. The dictionary of queues is written each time a queue is opened or closed, so I put a lock around its lookups and updates. The queue itself needs none, as an object's property is set on that object's own thread. No callback runs while the lock is held, so a callback that blocks or takes a lock of its own cannot cause a deadlock through it.

There is a visible cost. Code that sets the property from inside a callback can no longer assume the other callbacks have run by the time the set returns, and an exception from a delayed notification surfaces at the outermost set instead of the inner one. A callback that opens a modal dialog also holds back further changes of that same object and property until it returns. I accept this, because immediate delivery is exactly what produces the reversed order.

Controllers use these wrappers for things like the IsDirty flag on a customer, and the sorting trackers watch the view of a CollectionViewSource. They go through GetWrapperFor, which I do not touch, and callbacks that never set their own property get the same calls in the same list order. Whether any of them relies on the inner set notifying others immediately still has to be checked, though such reliance is probably rare.

Tests should pin the 1, 5, 7 sequence for a property with regular metadata and for one with HandleChangesPropertyMetadata, recording every pair A and B receive. Further cases are A removing B, A adding a third callback after setting 7, and A throwing after setting 7, where both callbacks must still get (5, 7) and a later set to 9 must arrive as (7, 9). A last case sets the property on a second object from a callback and expects its notification before the set returns.

@@ -8,7 +8,8 @@
  * it can report old and new values. The other holds one HandleChangesPropertyMetadata subscription
  * for all objects. Underlying hooks are attached on the first subscription and released on the
  * last, so each AddValueChanged should be paired with a RemoveValueChanged with the same
- * arguments.
+ * arguments. A change that a callback makes to the same property of the same object is delivered
+ * after the current change has reached every callback, so all callbacks see changes in order.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +182,8 @@
 
                 var args = new DependencyPropertyChangedEventArgs(Property, oldValue, newValue);
 
-                for(int i=0; i<handlers.Count; i++)
-                {
-                    handlers[i].Invoke(dependencyObject, args);
-                }
+                // args already hold both values of this change, so they stay right if it has to wait.
+                NotifyHandlers(dependencyObject, handlers, args);
             }
 
             #endregion
@@ -246,10 +245,7 @@
             {
                 var dependencyObject = (DependencyObject)sender;
                 IList<PropertyChangedCallback> handlers = GetHandlersFor(dependencyObject);
-                for (int i = 0; i < handlers.Count; i++)
-                {
-                    handlers[i].Invoke(dependencyObject, args);
-                }
+                NotifyHandlers(dependencyObject, handlers, args);
             }
 
             #endregion
@@ -265,8 +261,8 @@
 	}
 
     /// <summary>
-    /// Validates arguments and keeps the callbacks for each object, which the derived wrappers read
-    /// when a change arrives.
+    /// Validates arguments, keeps the callbacks for each object and delivers the changes that the
+    /// derived wrappers report, one after another for each object.
     /// </summary>
     internal abstract class DependencyPropertyWrapperBase : IDependencyPropertyWrapper
     {
@@ -307,8 +303,42 @@
         #region Inherited protected methods
 
         /// <summary>
-        /// Both wrappers iterate the returned list by index and invoke each callback with the same
-        /// args.
+        /// Delivers one change to the given callbacks. If a callback of the same object is still
+        /// running, the change waits: when a callback answers (1, 5) by setting 7, every callback
+        /// gets (1, 5) first and (5, 7) afterwards.
+        /// </summary>
+        protected void NotifyHandlers(DependencyObject dependencyObject, IList<PropertyChangedCallback> handlers, DependencyPropertyChangedEventArgs args)
+        {
+            if(handlers.Count == 0)
+            {
+                return;
+            }
+
+            var change = new PendingChange(handlers, args);
+            Queue<PendingChange> queue;
+
+            // Objects of several threads can share this wrapper, so the dictionary is locked; each
+            // queue is used only by the thread of its object.
+            lock(pendingChanges)
+            {
+                if(pendingChanges.TryGetValue(dependencyObject, out queue))
+                {
+                    // The delivery running further up the stack picks this change up.
+                    queue.Enqueue(change);
+                    return;
+                }
+
+                queue = new Queue<PendingChange>();
+                pendingChanges.Add(dependencyObject, queue);
+            }
+
+            queue.Enqueue(change);
+            DeliverPending(dependencyObject, queue);
+        }
+
+        /// <summary>
+        /// Returns the callbacks registered at this moment; delivery asks again before each call to
+        /// leave out callbacks removed in the meantime.
         /// </summary>
         protected IList<PropertyChangedCallback> GetHandlersFor(DependencyObject dependencyObject)
         {
@@ -342,6 +372,44 @@
 
         #endregion
 
+        #region Private methods
+
+        private void DeliverPending(DependencyObject dependencyObject, Queue<PendingChange> queue)
+        {
+            try
+            {
+                while(queue.Count > 0)
+                {
+                    var change = queue.Dequeue();
+                    foreach(var handler in change.Handlers)
+                    {
+                        if(GetHandlersFor(dependencyObject).Contains(handler))
+                        {
+                            handler.Invoke(dependencyObject, change.Args);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Changes are left here only when a callback threw; they are still delivered
+                // before the exception goes on.
+                if(queue.Count > 0)
+                {
+                    DeliverPending(dependencyObject, queue);
+                }
+                else
+                {
+                    lock(pendingChanges)
+                    {
+                        pendingChanges.Remove(dependencyObject);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods overrides
 
         public override string ToString()
@@ -355,6 +423,30 @@
 
         private readonly DependencyProperty property;
         private readonly CountingMultiDictionary<DependencyObject, PropertyChangedCallback> objectToHandlers = new CountingMultiDictionary<DependencyObject, PropertyChangedCallback>();
+        /// <summary>
+        /// Holds an entry for an object only while a change of that object is being delivered.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, Queue<PendingChange>> pendingChanges = new Dictionary<DependencyObject, Queue<PendingChange>>();
+
+        #endregion
+
+        #region Private member classes
+
+        /// <summary>
+        /// One change together with a copy of the callbacks registered when it happened.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            internal PendingChange(IList<PropertyChangedCallback> handlers, DependencyPropertyChangedEventArgs args)
+            {
+                Handlers = new List<PropertyChangedCallback>(handlers);
+                Args = args;
+            }
+
+            internal readonly List<PropertyChangedCallback> Handlers;
+            internal readonly DependencyPropertyChangedEventArgs Args;
+        }
+
         #endregion
     }
 }
